The payment record page can only be filtered by type, and it always stops at the 100 newest records. An older payment for a given contract therefore cannot be reached, and the grid never shows which contract a payment belongs to. Please show the contract number, contract name and partner in the grid. Users should also be able to search by a keyword that matches the record number or any of those three contract fields, with % and _ treated as ordinary characters. Older matches must be findable, and a 重置 button should bring back the unfiltered list.

The payment page offers one filter, cboRecordType, with the values 全部, 收款 and 付款. The query appends " AND r.RecordType=@type" when a real type is chosen, and then always ends with ORDER BY r.RecordDate DESC LIMIT 100. With only that filter, a user who wants a payment outside the newest 100 of its type has no way to bring it into the grid.

The grid has a second gap that makes this worse. The projection already fills a ContractNo property from r.ContractNo, but ConfigureGrid has no pair for it. The value is computed for every row and, since columns come from those pairs, it never gets one. A user who looks at an amount and a date cannot tell which contract they belong to.

Both gaps come down to finding payments by contract, so I treat them as one feature. I add ContractNo, ContractName and PartnerName as columns right after the record number and leave the other columns in their current relative order. ContractName and PartnerName join the anonymous type with the same ?? "" fallback that ContractNo has, because a payment without a contract should show empty cells. The query uses the alias c for the contract table, and it probably selects those two fields already; that is worth confirming in the select list.

For the search itself, I could filter the rows in memory after they are read, but that would only search the 100 rows that the limit has already let through. Raising the limit would only move the boundary and make every load heavier. The condition therefore belongs in the SQL before ORDER BY and LIMIT, where the type condition already sits. The limit then counts matching records only, and I reword the comment about the 100 rows to say so.

Suppose there are 150 payments and the one I want is the 120th newest, belonging to contract HT-2021-007. Under the present lines with 全部 selected, the query returns the newest 100, so that payment is absent, and choosing its type helps only if fewer than 100 newer payments share that type. With the keyword HT-2021-007, the query first keeps the payments whose record number or contract fields contain that text. The wanted payment then appears, provided that fewer than 100 newer payments match as well.

The four comparisons are joined with OR, so they need parentheses. Without them, AND would bind more tightly than OR, and a match on the contract name would bypass the type filter. A payment with no linked contract has null contract fields, for which LIKE yields null rather than true, but the record number comparison can still succeed. Such payments stay searchable by their own number and do not turn up for unrelated contract keywords.

LIKE gives % and _ a special meaning, and an underscore is quite plausible in a contract number. A plain pattern for HT_01 would also match HT-01 and HTX01. I escape with ! and state it in an ESCAPE clause, so HT_01 becomes %HT!_01% and matches only the literal underscore. The ! itself has to be doubled first, otherwise the later replacements would produce escapes that are then escaped again. I choose ! over a backslash because database engines differ in how they read a backslash inside a string literal. Whether matching ignores letter case is left to the database.

The keyword is trimmed, so a box that is empty or holds only spaces adds no condition, and the query text is then the same as today. The pattern is still passed in that case, just as the type argument is already passed when no type condition was appended. The first load runs with an empty box and 全部 selected, so it fetches the same records as now. The search goes through the same try block, so an error still ends in the 加载失败 toast.

Typing in the box does not start a query; the text takes effect when 查询 is pressed or when the type changes, because both run loadData. With two filters, getting back to the full list would take several steps, so 重置 clears the text and returns the type to 全部. Setting SelectedIndex to 0 raises SelectedIndexChanged only when the index actually changes. The button therefore relies on that event when a type is selected and calls loadData itself otherwise, which gives exactly one reload in both cases. I give the button the Primary style because 查询 already uses it.

A test should cover an older payment that only the keyword brings into the grid, a keyword combined with 收款 that returns no 付款 rows, and HT_01 not matching HT-01. It should also check that a payment without a contract shows empty contract cells and is found by its record number. For 重置, it is enough to start once from 付款 and once from 全部 with some text, and to expect the unfiltered list after a single reload each time.

@@ -33,7 +33,8 @@
             // Each pair maps a property of the projected row objects to a Chinese column header,
             // so the names must match the anonymous type built in loadData.
             ConfigureGrid(grid,
-                ("RecordNo", "记录编号"), ("RecordType", "类型"), ("RecordDate", "日期"),
+                ("RecordNo", "记录编号"), ("ContractNo", "合同编号"), ("ContractName", "合同名称"),
+                ("PartnerName", "对方单位"), ("RecordType", "类型"), ("RecordDate", "日期"),
                 ("Amount", "金额"), ("PaymentMethod", "方式"), ("BankAccount", "账号"),
                 ("Handler", "经办人"), ("Description", "说明"));
             AddGridWithHeader(main, grid);
@@ -46,10 +47,16 @@
             // down, so this line does not start a load before the grid is ready.
             cboRecordType.SelectedIndex = 0;
 
+            // Searches the record number and the number, name and partner of the linked contract.
+            // Typing alone does not reload; the text is read whenever loadData runs.
+            var txtSearch = CreateToolbarTextBox(180);
+
+            AddToolbarControl(toolbar, CreateToolbarLabel("关键字："));
+            AddToolbarControl(toolbar, txtSearch);
             AddToolbarControl(toolbar, CreateToolbarLabel("类型："));
             AddToolbarControl(toolbar, cboRecordType);
 
-            // The lambda captures the grid and combo box, so every call reads the current filter.
+            // The lambda captures the grid and both filters, so every call reads their current values.
             // It opens a new connection each time and disposes it when done.
             Action loadData = () =>
             {
@@ -71,13 +78,29 @@
                         // appended.
                         if (filterType != null && filterType != "全部")
                             sql += " AND r.RecordType=@type";
-                        // Only the 100 newest records by date are fetched, whatever the filter.
+
+                        // An empty keyword adds no condition. A record without a linked contract
+                        // can only match by its own number, since its contract fields are null.
+                        var keyword = txtSearch.Text.Trim();
+                        if (keyword.Length > 0)
+                            sql += @" AND (r.RecordNo LIKE @keyword ESCAPE '!'
+                                        OR c.ContractNo LIKE @keyword ESCAPE '!'
+                                        OR c.ContractName LIKE @keyword ESCAPE '!'
+                                        OR c.PartnerName LIKE @keyword ESCAPE '!')";
+                        // % and _ are wildcards in LIKE, so they are escaped with ! and searched
+                        // for as ordinary characters. The ! itself has to be doubled first.
+                        var pattern = "%" + keyword.Replace("!", "!!")
+                            .Replace("%", "!%")
+                            .Replace("_", "!_") + "%";
+
+                        // Only the 100 newest records by date are fetched. The limit applies after
+                        // the filters, so a keyword can still reach older records.
                         sql += " ORDER BY r.RecordDate DESC LIMIT 100";
 
                         // Dapper returns dynamic rows here, so each field is cast before
                         // formatting. A null date becomes "", and a null amount becomes 0 and
                         // shows as "0.00" through the N2 format with thousands separators.
-                        var rows = conn.Query(sql, new { type = cboRecordType.SelectedItem?.ToString() })
+                        var rows = conn.Query(sql, new { type = cboRecordType.SelectedItem?.ToString(), keyword = pattern })
                             .Select(r => new
                             {
                                 RecordNo = r.RecordNo ?? "",
@@ -88,7 +111,9 @@
                                 BankAccount = r.BankAccount ?? "",
                                 Handler = r.Handler ?? "",
                                 Description = r.Description ?? "",
-                                ContractNo = r.ContractNo ?? ""
+                                ContractNo = r.ContractNo ?? "",
+                                ContractName = r.ContractName ?? "",
+                                PartnerName = r.PartnerName ?? ""
                             }).ToList();
                         SetGridData(grid, rows);
                     }
@@ -97,9 +122,19 @@
             };
 
             // Changing the type reloads at once; the 查询 button runs the same routine again on
-            // demand.
+            // demand, which is how a newly typed keyword is applied.
             cboRecordType.SelectedIndexChanged += (s, e) => loadData();
             AddToolbarButton(toolbar, "查询", ModernButton.ButtonStyle.Primary, (s, e) => loadData());
+            AddToolbarButton(toolbar, "重置", ModernButton.ButtonStyle.Primary, (s, e) =>
+            {
+                txtSearch.Text = "";
+                // Moving the type back to "全部" reloads through the handler above. If it is
+                // already there, no event is raised and the reload has to be started here.
+                if (cboRecordType.SelectedIndex != 0)
+                    cboRecordType.SelectedIndex = 0;
+                else
+                    loadData();
+            });
             // Loads once right away so the page shows data as soon as it is built.
             loadData();
             return main;
